The spinner crashes when it sits inside flow content, for example in a BlockUIContainer of a FlowDocument. After each up or down step it looks for its JalvoToView ancestor, and that search assumes every element on the way up is a visual. A content element is not, so the step throws. The search should pass through such elements and keep climbing.

After every spin, OnIncrement and OnDecrement call FindParent with the control's Parent when it is not null, and FindParent climbs by calling VisualTreeHelper.GetParent on each step. That call only accepts Visual or Visual3D instances. It throws InvalidOperationException for anything else. The logical Parent of a control hosted in flow content is a BlockUIContainer or InlineUIContainer. Both are FrameworkContentElement, not Visual. So the very first GetParent in FindParent throws. The base step has already run at that point, so the value changes and then the exception escapes the spin handler. Take a CustomDoubleUpDown at 0 inside a BlockUIContainer. Clicking up sets Value to 1 and then fails inside FindParent. Under the new code the same click walks BlockUIContainer, then its FlowDocument, then the hosting viewer, then the viewer's visual ancestors. It returns the nearest JalvoToView, or null at the root.

I want the fix inside FindParent, not at the call sites. FindParent is public and static, so any caller handing it a content element hits the same crash. A try/catch around the calls in OnIncrement and OnDecrement would hide the failure but still never find the ancestor. Switching the whole walk to LogicalTreeHelper is the other obvious route, but it would change results for templated parts, whose visual parents differ from their logical ones. So the plan is a small private helper that picks the right parent per node. Visual and Visual3D keep VisualTreeHelper, so today's results in ordinary layouts stay exactly as they are. A ContentElement first tries ContentOperations.GetParent, then falls back to its logical parent. Any other DependencyObject uses LogicalTreeHelper.GetParent. That returns null for non-framework objects, which ends the search the same way reaching the root does.

Visual3D lives in System.Windows.Media.Media3D, so the file needs that using directive. ContentElement, ContentOperations and LogicalTreeHelper are all in System.Windows, which is already imported. The recursion in FindParent stays as it is. The parent lookup just goes through the helper. The summary above FindParent says it walks the visual tree, which becomes only partly true, so I'll reword it to mention the logical hop through content elements. The promises that the child itself is never tested and that a miss gives null still hold.

One edge case is the Visual3D branch. VisualTreeHelper handles it directly, and routing it through the logical path would lose Viewport3D ancestry, so it stays with the visual tree. A FlowDocument's logical parent is the viewer that hosts it, so the walk crosses back into the visual tree from there and continues normally. The loop can't cycle, because each step moves strictly upward in one of the two trees.

A test should place the control inside a BlockUIContainer in a FlowDocumentScrollViewer that sits inside a JalvoToView. It should check that FindParent<JalvoToView> given the container returns that view, and that calling OnIncrement raises no exception. A second case should check that FindParent on a plain Grid child still returns the same ancestor as before.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using JalvoTo.Views;
 using Xceed.Wpf.Toolkit;
 
@@ -90,14 +91,35 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree one parent at a time and returns the nearest ancestor of type
-        /// T. The child itself is never tested, and the result is null when the root is reached
-        /// without a match.
+        /// Returns the parent used by FindParent. Visual and Visual3D keep their visual parent;
+        /// VisualTreeHelper throws for anything else, so content elements such as a
+        /// BlockUIContainer use their content or logical parent instead.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree one parent at a time, crossing content elements through their
+        /// logical parent, and returns the nearest ancestor of type T. The child itself is never
+        /// tested, and the result is null when the root is reached without a match.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             // get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
 
             // we've reached the end of the tree
             if (parentObject == null) return null;
